The energy screen sets up its daily energy list and its consumed stats list with the same sequence, written out twice in `OnCreate`. Only the view id and the layout manager really differ, but the long, nearly identical variable names hide that. A later change to how these lists are prepared could easily reach one and miss the other. The shared setup should be stated once, so that `OnCreate` shows only what is particular to each list. Both lists must keep their present layout, and each must still get its own template selector. The comments should stay accurate.

`OnCreate` prepares two lists in the same way. For each it looks up an `MvxRecyclerView` by id, calls `SetLayoutManager`, and assigns a new `BaseModelItemTemplateSelector` to `ItemTemplateSelector`. The two runs of code differ in only two respects, the resource id and the layout manager. Everything else is repeated, including a local variable whose name copies the whole resource id and then appears three times.

That repetition makes the interesting part hard to see. The reader wants to know that the daily entries are stacked in a linear list while the consumed stats go into staggered columns. Today that has to be picked out of lines that mostly restate `activityDeviceEnergyDailyEnergyRecyclerView` and `activityDeviceEnergyConsumedStatsRecyclerView`. It also means that a third setup step would have to be added in two places, and nothing would complain if one were forgotten.

I put the common steps in a private method, `SetUpEnergyList`, which takes the view id and a `RecyclerView.LayoutManager`. Both `LinearLayoutManager` and `StaggeredGridLayoutManager` derive from that type, and it lives in the same support library namespace as they do, so no further import is needed. The method is private because the need belongs to this screen, and I have no evidence that other activities want exactly this combination; moving it into `BaseActivity` would widen the change for a guess.

Another option is to pass in the template selector as well. Both lists construct the same selector with no arguments, so that parameter would only bring the repetition back at the call sites. I also decide against building one selector and handing it to both lists. It would save an object, but today each list has its own instance, and whether `BaseModelItemTemplateSelector` keeps any state would still have to be checked. Creating it inside the method keeps one per list.

Take the daily list as an example. At present the id `Resource.Id.activityDeviceEnergyDailyEnergyRecyclerView` yields a view that receives `new LinearLayoutManager(this)` and then a fresh selector. With the new method, the same id and the same kind of layout manager are passed in, and the view receives them in the same order. For the stats list, the layout manager is still a `StaggeredGridLayoutManager` built from `DimensionHelper.StaggeredViewHorizontalCount` and `LinearLayoutManager.Vertical`, so the column count and orientation come from the same values as before.

One small thing does move: the layout manager is now constructed as an argument, so it exists before the view is looked up rather than after. I see no dependency between the two, since neither constructor takes the list. If an id were missing from the layout, `FindViewById` would give null and the following `SetLayoutManager` call would fail just as it does now. I add no guard there, because a missing list is a layout mistake that should still surface at once. The lookup must also stay after `base.OnCreate(bundle)`, which is where both calls sit, and I note that requirement on the method, since a separate method can be called from the wrong spot more easily than inline code.

The comments that explain the two layouts belong with the choices they explain, so they stay in `OnCreate` above each call. The opening comment of the file says that `OnCreate` gives each list its layout manager and template selector. That becomes only half the story once the selector is assigned elsewhere, so I reword it to say which part chooses and which part applies.

A test here would need a running activity, so it is probably a device or UI test. It should pin down that the daily list has a `LinearLayoutManager`, that the stats list has a `StaggeredGridLayoutManager` whose span count equals `DimensionHelper.StaggeredViewHorizontalCount`, and that the two lists hold different selector instances. Those three checks cover everything this restructuring could plausibly disturb, including two ids or layout managers swapped between the calls.

@@ -1,7 +1,7 @@
 /*
  * Shows DeviceEnergyViewModel through two lists and registers the app bar with the scroll view
- * while event handlers are attached. OnCreate gives each list its own layout manager and template
- * selector.
+ * while event handlers are attached. OnCreate chooses the layout manager of each list, and
+ * SetUpEnergyList applies it together with a template selector that the lists do not share.
  */
 using Android.App;
 using Android.Content;
@@ -45,6 +45,19 @@
             NestedScrollView.UnregisterElevationView(AppBar);
         }
 
+        /// <summary>
+        /// Applies the setup that both lists have in common: the given layout manager and a new
+        /// template selector. It looks the list up by id, so call it only after base.OnCreate.
+        /// </summary>
+        /// <param name="recyclerViewId">Id of an MvxRecyclerView in the layout of this activity.</param>
+        /// <param name="layoutManager">A layout manager that no other list uses.</param>
+        private void SetUpEnergyList(int recyclerViewId, RecyclerView.LayoutManager layoutManager)
+        {
+            var recyclerView = FindViewById<MvxRecyclerView>(recyclerViewId);
+            recyclerView.SetLayoutManager(layoutManager);
+            recyclerView.ItemTemplateSelector = new BaseModelItemTemplateSelector();
+        }
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -53,18 +66,18 @@
             // ElevationNestedScrollView.
             NestedScrollView = (ElevationNestedScrollView)FindViewById(Resource.Id.activityNestedScrollView);
 
-            var activityDeviceEnergyDailyEnergyRecyclerView = FindViewById<MvxRecyclerView>(Resource.Id.activityDeviceEnergyDailyEnergyRecyclerView);
             // LinearLayoutManager built from only a context stacks the daily entries vertically,
             // one per row.
-            activityDeviceEnergyDailyEnergyRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
-            activityDeviceEnergyDailyEnergyRecyclerView.ItemTemplateSelector = new BaseModelItemTemplateSelector();
+            SetUpEnergyList(
+                Resource.Id.activityDeviceEnergyDailyEnergyRecyclerView,
+                new LinearLayoutManager(this));
 
-            var activityDeviceEnergyConsumedStatsRecyclerView = FindViewById<MvxRecyclerView>(Resource.Id.activityDeviceEnergyConsumedStatsRecyclerView);
             // A vertical StaggeredGridLayoutManager with
             // DimensionHelper.StaggeredViewHorizontalCount columns, so items of different heights
             // fill the columns instead of lining up in rows.
-            activityDeviceEnergyConsumedStatsRecyclerView.SetLayoutManager(new StaggeredGridLayoutManager(DimensionHelper.StaggeredViewHorizontalCount, LinearLayoutManager.Vertical));
-            activityDeviceEnergyConsumedStatsRecyclerView.ItemTemplateSelector = new BaseModelItemTemplateSelector();
+            SetUpEnergyList(
+                Resource.Id.activityDeviceEnergyConsumedStatsRecyclerView,
+                new StaggeredGridLayoutManager(DimensionHelper.StaggeredViewHorizontalCount, LinearLayoutManager.Vertical));
         }
     }
 }
